Re-syncing student links for a set of lessons is fragile. If the links being removed are already gone, the method can report failure and never add the new links. Whether that happens depends on how the statements fall into batches of 50, because deletes and inserts share the same batches and the same counter. A snooze value that cannot be converted also throws partway through, after some batches have already run. Removing links that do not exist should count as done, inserts should be judged on their own, and a bad snooze should surface before anything is written.

_UpdateStudInLesson removes the link row for every pair of a student in ArDelete and a lesson in ArLesson. It then inserts a link row for every pair of a student in ArInsert and a lesson in ArLesson. All statements go into one growing cmdText, and a single UpdateCount runs across both loops. Every 50 statements the text is sent through DoInsertCommand, and anything other than RecordStatus.OK ends the method with false. Whatever is left over is sent once more at the end.

The comments in that method already state the weakness. In split mode, a batch of deletes that matches no rows comes back RecordNotExist, and that makes the method return false. Because the counter is shared, batch boundaries do not line up with the switch from deletes to inserts. A batch can be pure deletes, pure inserts, or a mix. So whether a harmless "nothing to delete" turns into a failure depends on how many statements came before it and on what happens to share its batch.

Two examples show the inconsistency. Take 3 students to delete and 20 lessons, where none of those links exist. The first 50 deletes form a batch that affects no rows. That batch returns RecordNotExist, the method returns false, and no insert is ever attempted. Now take 1 student to delete and 2 lessons with no such links, plus 1 student to insert into the same 2 lessons. That is only 4 statements, so they all go in the final batch. The two inserts make the total nonzero, the batch is OK, and the method returns true. The same situation, deleting links that are not there, fails in one case and passes in the other purely because of batch arithmetic.

Calling code uses this method to move students between course groups. It passes old members to remove and new members to add across a list of lessons. Links that are already missing on the delete side are normal in that use, for example after a lesson was added later or a student was already taken out of it. Treating them as an error is wrong. It is worse still when that error also blocks the inserts, which are the part that matters.

My plan is to give deletes and inserts separate batches. Deletes keep their 50-statement flushes. After the delete loop, whatever deletes remain are sent on their own, then cmdText and UpdateCount are reset before the first insert is queued. A delete batch that comes back RecordNotExist counts as done, while an insert batch must still come back OK. To keep that rule in one place, I add a small private method, DoStudInLessonBatch, used by all four flush points. It takes the text and whether it is a delete batch, calls DoInsertCommand, and returns true for OK. For delete batches it also returns true for RecordNotExist.

I am not changing DoInsertCommand itself to stop reporting RecordNotExist. _InsertLesson relies on it: a Changed lesson whose ID matches no row and a Deleted lesson that is already gone both come back false through RecordNotExist. The shared SQL paths in other parts of the class probably rely on it as well. The tolerance belongs to this caller, which knows that "nothing to delete" is fine.

I am also not removing deletes on their own while keeping mixed batches, or tolerating RecordNotExist for every batch. Tolerating it everywhere would hide an insert batch that affected nothing, which should not happen. Separating the batches is what makes the rule well defined. Once a batch holds only deletes, RecordNotExist from it means exactly that the links were already gone. Fail and RecordExist still end the method with false, so a real SQL error in a delete batch is still reported.

The second weakness is the snooze conversion. In the insert loop, each pair of student and lesson recomputes the teacher and snooze values. The TeacherID is the StuTeaID of the lesson's first teacher entry, or -1. The snooze is Convert.ToInt32 when the text has exactly four characters, else 0. Four non-digit characters make Convert.ToInt32 throw out of the method. By then every full batch of 50 statements queued before it has already run inside DbTrans, and the caller gets an exception with that part of the resync applied. The values also depend only on the lesson, yet they are recomputed for every student.

I will compute both values once per lesson into two arrays, LessonTeacherID and LessonSnooze, before the first statement is queued. The insert loop then reads LessonTeacherID[j] and LessonSnooze[j] into the existing TeacherID and lSnooze locals. That way the long values concatenation below stays exactly as it is. The conversion rule is unchanged: four characters go through Convert.ToInt32, any other length gives 0. A bad value still throws, just before anything has been sent.

One edge case needs care. Today, when ArInsert is empty, the snooze is never converted, so a lesson with an odd snooze cannot make a delete-only call throw. If I computed the arrays unconditionally, such a call would start throwing. So I fill them only when ArInsert.Count is greater than zero. When there is nothing to insert, the arrays stay at their zero defaults and are never read. A null Snooze still fails on .Length as it does now, just earlier when inserts are requested.

The other edge cases are simple. With no deletes, the delete flush after the loop sends an empty string, and DoInsertCommand returns OK for empty text without touching the database. With no inserts, the final flush gets an empty cmdText, because the delete leftovers were already sent, so it also returns OK. A delete batch where some statements match and some do not has a nonzero total and is OK as before. The separator logic that puts "; " only between statements stays correct, because cmdText is reset to empty after every flush, including the new one between the loops. The rowsAffected bookkeeping inside DoInsertCommand is untouched, so a following CommitTransAction reports the same kind of total as before.

Under the new lines, the first example, 60 deletes matching nothing, sends a batch of 50 and a batch of 10. Both come back RecordNotExist and are accepted, then the inserts run in their own batches. The method returns true if they succeed. The second example sends a delete batch of 2, which is accepted, then an insert batch of 2, which is OK, and the method returns true as it did before, now for a reason that does not depend on batch sizes. In non-split mode, the whole batch goes to the provider as one command, and I expect the reported count for multi-statement text to be the total of the statements. If so, the same reasoning holds, but that is probably provider-dependent and still has to be checked against the test database.

The method comment above _UpdateStudInLesson now describes one batch mixing deletes and inserts and 10 deletes joining the inserts. Both will be false, so I will rewrite it to describe separate batches, the tolerated empty delete batch, and the new split of the 60-delete example into 50 and 10. I also need to reword the in-loop comments about the shared counter and about RecordNotExist making the method return false. The signature stays the same, so the group-moving callers compile and get the same return type.

A test should pin down four things. Deleting only absent links while adding new ones returns true and creates the new rows, including a case with more than 50 deletes. A delete batch containing a failing statement still returns false. An insert that duplicates an existing link still returns false. A lesson with a four-character non-numeric snooze throws before any delete has taken effect when inserts are requested, and does not throw when ArInsert is empty.

@@ -1120,11 +1120,34 @@
 		}
 
 		/// <summary>
+		/// Sends one batch of student-link statements through DoInsertCommand. OK counts as done;
+		/// for a delete batch RecordNotExist counts as done as well, because the links it was meant
+		/// to remove are already gone. Any other result means failure.
+		/// </summary>
+		private	bool		DoStudInLessonBatch(string	cmdText,
+												bool	DeleteBatch)
+		{
+			RecordStatus	TmpRS;
+
+			TmpRS = DoInsertCommand(cmdText);
+			if(TmpRS == RecordStatus.OK)
+			{
+				return true;
+			}
+			if(DeleteBatch && TmpRS == RecordStatus.RecordNotExist)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Removes the link row for every pair of a student in ArDelete and a lesson in ArLesson,
-		/// then inserts a link row for every pair from ArInsert and ArLesson. Deletes are queued
-		/// before inserts, and one batch may hold both. Example: 3 students to delete and 20
-		/// lessons give 60 deletes; the first 50 run at once and the other 10 join the inserts.
-		/// Batches already sent stay executed within DbTrans when a later one fails.
+		/// then inserts a link row for every pair from ArInsert and ArLesson. Deletes and inserts
+		/// go in separate batches of at most 50 statements, and every delete is sent before the
+		/// first insert. A delete batch that matches no rows counts as done. Example: 3 students to
+		/// delete and 20 lessons give 60 deletes, sent as a batch of 50 and a batch of 10 before
+		/// any insert. Batches already sent stay executed within DbTrans when a later one fails.
 		/// </summary>
 		public	bool		_UpdateStudInLesson(	ArrayList ArDelete,
 													ArrayList ArInsert,
@@ -1139,6 +1162,39 @@
 			long	lSnooze;
 			long	TeacherID;
 			long	UpdateCount;
+			long[]	LessonSnooze;
+			long[]	LessonTeacherID;
+
+			// The teacher and snooze values depend only on the lesson, so they are worked out once
+			// per lesson before any statement is sent. A snooze that Convert.ToInt32 cannot read
+			// therefore throws before the first delete has run. Without inserts they are not
+			// needed and are not converted.
+			LessonSnooze    = new long[ArLesson.Count];
+			LessonTeacherID = new long[ArLesson.Count];
+			if(ArInsert.Count > 0)
+			{
+				for(j=0;j<ArLesson.Count;j++)
+				{
+		 			Lesson tmpLesson = (Lesson)ArLesson[j];
+		 			// Each inserted link takes the StuTeaID of its lesson's first teacher entry,
+		 			// or -1 when there is none, and snooze is converted by the same four-character
+		 			// rule as in _InsertLesson.
+		 			LessonTeacherID[j] = -1;
+		 			if((tmpLesson.TeacherInLesson).Count > 0)
+		 			{
+		 				StuTeaInLesson	tmpStuTeaInLesson=(StuTeaInLesson)tmpLesson.TeacherInLesson[0];
+						LessonTeacherID[j] = tmpStuTeaInLesson.StuTeaID;
+		 			}
+		 			if(tmpLesson.Snooze.Length == 4)
+		 			{
+		 				LessonSnooze[j] = Convert.ToInt32(tmpLesson.Snooze);
+		 			}
+		 			else
+		 			{
+		 				LessonSnooze[j] = 0;
+		 			}
+				}
+			}
 
 			cmdText     = "";
 			UpdateCount = 0;
@@ -1158,17 +1214,17 @@
 			 					       + "delete from " + GetRealTableName(BaseSize.TabStudInLesson)
 			 					       + " where StudentID = " + tmpStuTea.ID.ToString()
 			 					       + " and LessonID = "	+ tmpLesson.ID.ToString();
-		 			// A single counter covers both loops, so batch boundaries do not line up with
-		 			// the change from deletes to inserts.
+		 			// Deletes are counted and batched on their own, so no batch mixes deletes with
+		 			// inserts.
 		 			UpdateCount++;
 		 			// Statements are flushed in batches of 50 to keep each command short; a
 		 			// failed intermediate batch makes the method return false.
 		 			if(UpdateCount == 50)
 		 			{
 		 				UpdateCount = 0;
-		 				// In split mode a batch of deletes that matches no rows at all returns
-		 				// RecordNotExist, which also makes this method return false.
-		 				if(DoInsertCommand(cmdText) != RecordStatus.OK)
+		 				// A delete batch that matches no rows at all comes back RecordNotExist;
+		 				// the links are already gone, so that counts as done.
+		 				if(!DoStudInLessonBatch(cmdText, true))
 		 				{
 		 					return false;
 		 				}
@@ -1176,6 +1232,14 @@
 		 			}
    				}
 			}
+			// Deletes left over from the last full batch are sent on their own before the first
+			// insert, and the insert batches start counting from zero.
+			if(!DoStudInLessonBatch(cmdText, true))
+			{
+				return false;
+			}
+			cmdText     = "";
+			UpdateCount = 0;
 			for(i=0;i<ArInsert.Count;i++)
 			{
 		 		StuTea	tmpStuTea = (StuTea)ArInsert[i];
@@ -1186,23 +1250,10 @@
 					{
 						cmdText = cmdText +"; ";
 					}
-		 			// Each inserted link takes the StuTeaID of its lesson's first teacher entry,
-		 			// or -1 when there is none, and snooze is converted by the same four-character
-		 			// rule as in _InsertLesson.
-		 			TeacherID = -1;
-		 			if((tmpLesson.TeacherInLesson).Count > 0)
-		 			{
-		 				StuTeaInLesson	tmpStuTeaInLesson=(StuTeaInLesson)tmpLesson.TeacherInLesson[0];
-						TeacherID = tmpStuTeaInLesson.StuTeaID;
-		 			}
-		 			if(tmpLesson.Snooze.Length == 4)
-		 			{
-		 				lSnooze = Convert.ToInt32(tmpLesson.Snooze);
-		 			}
-		 			else
-		 			{
-		 				lSnooze = 0;
-		 			}
+		 			// The teacher and snooze values were worked out for this lesson before the
+		 			// first batch was sent.
+		 			TeacherID = LessonTeacherID[j];
+		 			lSnooze   = LessonSnooze[j];
 			 		cmdText  = 	  cmdText
 			 					      + "insert into "
 			 					      + GetRealTableName(BaseSize.TabStudInLesson)
@@ -1238,9 +1289,9 @@
 		 			if(UpdateCount == 50)
 		 			{
 		 				UpdateCount = 0;
-		 				// The same rules as for the delete batches apply: a non-OK result ends the
-		 				// method with false, while earlier batches remain executed.
-		 				if(DoInsertCommand(cmdText) != RecordStatus.OK)
+		 				// An insert batch must come back OK; any other result ends the method with
+		 				// false, while earlier batches remain executed.
+		 				if(!DoStudInLessonBatch(cmdText, false))
 		 				{
 		 					return false;
 		 				}
@@ -1249,8 +1300,8 @@
    				}
 			}
 
-		 	// Sends whatever is left after the last full batch; an empty string returns OK.
-		 	if(DoInsertCommand(cmdText) != RecordStatus.OK)
+		 	// Sends the inserts left after the last full batch; an empty string returns OK.
+		 	if(!DoStudInLessonBatch(cmdText, false))
 		 	{
 		 		return false;
 		 	}
